A tap prompt praises the player at random: a tap in the very last moment can be called Perfect, and an instant one can be called GoodJob. The praise therefore says nothing about how the player did, and nothing on screen warns that the prompt is about to run out before it turns into a miss. The praise should follow reaction speed, with Perfect for quick taps, Great for middling ones and GoodJob for late ones. The button should also visibly pulse during the late stretch until it is tapped. The time limit, the miss and the reported result must stay as they are.

ShowSuccess picks its tip by filling tipArray with GoodJob, Great and Perfect and drawing an index from UnityEngine.Random.Range over its length. The three words read as a ranking, but the draw ignores everything about the tap. A player who reacts at once and a player who barely makes it have the same one in three chance of each word. In a timed prompt that is a missed opportunity at best and misleading at worst.

The information needed to do better is already in the class. In Update, _timeCount grows by Time.deltaTime only while the button is untapped, and the comment on _timeMax says the timer stops once SetTap has been called. So when the success is finally shown, _timeCount still holds the reaction time, however long the tap animation takes to reach OnTap. I do not need a second clock or a timestamp; I only need to read the value that is already frozen there.

The other half of the gap is that the limit is silent. Update checks whether _timeCount is greater than _timeMax and, if it is, goes straight to ShowMiss. Nothing in that branch touches the button while the time is still running. If the praise is going to depend on speed, the player should be able to see when the good stages are gone, so I treat the warning as part of the same feature and drive it from the same grading.

For the grades I use a small private enum, TapGrade, with Perfect, Great and GoodJob. Its member names double as the tip names, because ShowTip formats the name it receives into the Resources path under Level7/TipButton. ToString on the grade therefore gives exactly the strings that are in tipArray today, and no new prefab is needed. The voice clip is probably looked up by the same name, so the comment on the enum warns that the names have to match the files in Resources.

The limits are shares of _timeMax rather than absolute seconds. With PerfectShare at 0.4 and GreatShare at 0.7, the current window of 2.2 seconds gives Perfect up to 0.88 seconds and Great up to 1.54, and the rest is GoodJob. Absolute numbers would work as well today, but anyone who later shortens _timeMax would have to remember to move them, and could easily leave GoodJob unreachable. The exact shares are a matter of feel and can be tuned in one place.

Take a tap at 0.5 seconds. At present the tip is any of the three words, depending on the draw. With the grading, 0.5 is below 0.88, so it is always Perfect. Now take a tap at 2.1 seconds, a tenth of a second before the window closes. At present it too can come out as Perfect; with the grading it is past 1.54 and always gives GoodJob. A tap at 1.0 seconds lands between the two limits and gives Great.

I considered keeping some randomness, for instance by weighting the draw towards the better words for quick taps. That would preserve variety, but a player would still see Perfect for a poor tap now and then, which is the very thing that makes the praise meaningless. A fixed mapping is also far easier to test. The cost is that a consistently slow player sees GoodJob every time, and I think that is the honest outcome.

For the warning I pulse the alpha of the button's Image. The component is already required, since ShowTip disables it when the tip appears. Scaling the button is the obvious alternative, but the tap has an animation of its own that ends in OnTap, and scale is a likely thing for it to drive. Whether any of the button animations also drive the image colour still has to be checked in the prefabs; if one does, the two would compete for the same value during the late stage.

The pulse starts exactly when GetTapGrade falls to GoodJob, so what the player sees and what the player would be told cannot drift apart. It swings from full strength down to PulseMinAlpha and back with Mathf.PingPong, taking 0.15 seconds each way. At 1.69 seconds the image is at about 0.4 of its normal alpha, and at 1.84 it is back to full. The late stage lasts 0.66 seconds, which leaves room for a little over two full pulses before the miss.

I read the image's own alpha at the moment the pulse begins, not in Start. If a prefab fades in, a value taken in Start could be close to zero, and restoring it later would make the button vanish. Reading it late also means that a tap in the Perfect or Great stage never writes to the image colour at all. Multiplying by that alpha, instead of assuming 1, respects a prefab that is deliberately translucent.

SetTap has to end the warning, otherwise a button tapped at a dim point of the pulse would stay dim through its whole tap animation, because the untapped branch of Update no longer runs. StopWarningPulse puts the remembered alpha back and does nothing if no pulse has begun, so a second call to SetTap is harmless. On a miss I restore nothing, since ShowTip disables the image straight away and destroys the button once the tip is done.

Boundaries deserve a moment. The miss check stays a strict greater-than, so a tap with the timer exactly at _timeMax is still a success and is graded GoodJob. Both grade limits are inclusive, so a value exactly on a limit belongs to the better grade. A tap before the first Update leaves _timeCount at zero and gives Perfect, which is right for an immediate reaction. SetTap already needs the particle that Start creates, so caching the Image in Start demands nothing new from whoever calls it.

For callers the contract holds. Level7CanvasController instantiates the button and assigns IsDoneCallback, and the tests call SetTap and OnTap and collect the results through the same property. The callback still receives true for a success and false for a miss. The count behind isMute is untouched, so the muting rule for successes does not move either. What does differ is the word on the tip, the pulse, and one draw fewer from the shared random generator on each success.

A test should advance the timer to values on either side of 0.88 and 1.54 and check which tip prefab is requested, including one success after a long wait between SetTap and OnTap, to pin down that the animation time does not count against the player. For the warning, it should check that the alpha is untouched before 1.54 seconds, lower at about 1.69, and back at its starting value right after SetTap. An untapped button should still report false once the timer passes 2.2.

@@ -4,6 +4,9 @@
  * go through ShowTip, which hides this button's image and pops a tip prefab loaded from Resources
  * at the same anchored position under the grandparent's "Tip" child. When the tip has floated up,
  * ShowTip destroys the tip, calls IsDoneCallback with true or false, then destroys this button.
+ *
+ * The praise for a success depends on how soon SetTap was called: Perfect, Great or GoodJob. Once
+ * only GoodJob is left to earn, the button's image pulses to warn that the prompt is running out.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,17 @@
 
 public class Level2TapBtn : MonoBehaviour
 {
+	/// <summary>
+	/// Praise for a tap, best first. Each name is also used to load the tip prefab and the voice
+	/// clip, so it must match the files in Resources.
+	/// </summary>
+	enum TapGrade
+	{
+		Perfect,
+		Great,
+		GoodJob
+	}
+
 	CallbackType.CallbackB _isDoneCallback;
 	public CallbackType.CallbackB IsDoneCallback
 	{
@@ -26,6 +40,13 @@
 	public GameObject _tapParticlePrefab;
 	Particle2DUGUI _tapParticle;
 
+	Image _image;
+	bool _isPulsing;
+	/// <summary>
+	/// Alpha of the image when the warning pulse began; only valid while _isPulsing is true.
+	/// </summary>
+	float _imageAlpha;
+
     bool _hasTap;
     bool _hasTapAnimDone;
 
@@ -34,9 +55,25 @@
     float _timeCount;
     /// <summary>
     /// Timeout in seconds. The timer stops once SetTap has been called, so a tapped button can no
-    /// longer miss.
+    /// longer miss and _timeCount keeps the reaction time that grades the tap.
     /// </summary>
     float _timeMax = 2.2f;
+
+    /// <summary>
+    /// Shares of _timeMax at which the Perfect and the Great stage end. Whatever is left after
+    /// GreatShare earns GoodJob.
+    /// </summary>
+    const float PerfectShare = 0.4f;
+    const float GreatShare = 0.7f;
+
+    /// <summary>
+    /// Seconds the warning pulse takes to go from full to dim, and again to come back.
+    /// </summary>
+    const float PulseHalfPeriod = 0.15f;
+    /// <summary>
+    /// Dimmest point of the warning pulse, as a share of the image's own alpha.
+    /// </summary>
+    const float PulseMinAlpha = 0.4f;
 
     /// <summary>
     /// Static, so every button instance shares this count; ShowSuccess uses it to voice only one
@@ -46,6 +83,7 @@
 
     void Start()
     {
+        _image = GetComponent<Image>();
         InitTapParticle();
     }
 
@@ -71,6 +109,9 @@
             if (_timeCount > _timeMax)
             {
                 ShowMiss();
+            } else
+            {
+                UpdateWarningPulse();
             }
         }
     }
@@ -78,6 +119,8 @@
     public void SetTap()
     {
         _hasTap = true;
+        // Update leaves the image alone from here on, so a dimmed button would stay dim.
+        StopWarningPulse();
         _tapParticle.Play();
     }
 
@@ -99,21 +142,73 @@
         }
         _successSoundCount++;
 
-        string[] tipArray = {"GoodJob", "Great", "Perfect"};
-        int index = UnityEngine.Random.Range(0, tipArray.Length);
-
-        ShowTip(tipArray[index], delegate() {
+        ShowTip(GetTapGrade().ToString(), delegate() {
             // IsDoneCallback is invoked with no null check, so it must be assigned before the tip
             // finishes.
             IsDoneCallback(true);
         }, isMute);
     }
 
+    /// <summary>
+    /// Grade that the current _timeCount earns. A time exactly on a limit still gets the better
+    /// grade.
+    /// </summary>
+    TapGrade GetTapGrade()
+    {
+        if (_timeCount <= _timeMax * PerfectShare)
+        {
+            return TapGrade.Perfect;
+        }
+
+        if (_timeCount <= _timeMax * GreatShare)
+        {
+            return TapGrade.Great;
+        }
+
+        return TapGrade.GoodJob;
+    }
+
     private void ShowMiss()
     {
         ShowTip("Miss", delegate() {
             IsDoneCallback(false);
         });
+    }
+
+    void UpdateWarningPulse()
+    {
+        if (GetTapGrade() != TapGrade.GoodJob)
+        {
+            return;
+        }
+
+        // The alpha is read here and not in Start, so a button that fades in is not caught halfway.
+        if (!_isPulsing)
+        {
+            _isPulsing = true;
+            _imageAlpha = _image.color.a;
+        }
+
+        float pulseTime = _timeCount - _timeMax * GreatShare;
+        float dim = Mathf.PingPong(pulseTime / PulseHalfPeriod, 1.0f);
+        SetImageAlpha(_imageAlpha * Mathf.Lerp(1.0f, PulseMinAlpha, dim));
+    }
+
+    void StopWarningPulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+        _isPulsing = false;
+        SetImageAlpha(_imageAlpha);
+    }
+
+    void SetImageAlpha(float alpha)
+    {
+        Color color = _image.color;
+        color.a = alpha;
+        _image.color = color;
     }
 
     void InitTapParticle()
@@ -136,7 +231,7 @@
             return;
         }
         _hasShowTip = true;
-        GetComponent<Image>().enabled = false;
+        _image.enabled = false;
 
         RectTransform tip = Instantiate(Resources.Load<RectTransform>(string.Format("Level7/TipButton/{0}", tipName)));
         Vector3 tipScale = tip.localScale;
